When images come in for a farm, only the first one decides whether the imagery lies in a different UTM zone. A farm near a zone boundary can have images on both sides, and the result then says a single zone was found whenever the first image happens to match, or whenever the farm has no zone yet. Please make the mixed-zone flag reflect the whole image set, for all three kinds of image result. The zone handed back should be chosen as it is now: the farm's own zone if set, otherwise the first image's. An empty set should still raise no flag.

The three overloads that take an image result all do the same thing today. They create a LatLngUTMConverter, read the farm's zone through UtmZoneInt, and, if there is at least one image, convert ElnoRexImages[0] and nothing else. That single conversion either supplies the zone, when the farm's is 0, or is compared with the farm's zone to set multipleUtmZonesFound. The comment on the first overload says so plainly: images after the first are never checked.

That leaves the flag weaker than its name. It claims to say whether multiple UTM zones were found, but it really says whether the first image disagrees with the farm. Two situations slip through. In one, the farm has a zone, the first image agrees with it and a later one does not. In the other, the farm has no zone, so the first image defines it, and the flag cannot become true at all, because the code that adopts the zone and the code that raises the flag sit in opposite branches of the same if.

A concrete case makes it clear. Take a farm with zone 0 and two images, one at latitude -37.0 and longitude 144.02, the next at latitude -37.0 and longitude 143.98. The boundary between zones 54 and 55 runs along 144 degrees east, so the first is in zone 55 and the second in zone 54. The present lines give zone 55 and false. With every image examined, the answer is zone 55 and true.

The second case is a farm already in zone 54 with the same two images in the opposite order. Today the first image, at 143.98, matches, so the result is zone 54 and false, although the other image lies in zone 55. Swap the images and today's result turns to true. An answer that depends on the order in which the images arrive is a poor basis for any decision, and with the whole set examined both orders give zone 54 and true.

There is a precedent for the behaviour I want close at hand. The comment on the private overload that works from two field corners describes a farm zone of 0 with corners in zones 33 and 34, and it gives zone 33 with the flag set. So a farm without a zone can already be told that its field spans two zones when corners are the input. Image sets should follow the same idea: the first point supplies the zone, and anything that disagrees with it raises the flag.

The simplest fix would be to turn the if into a loop inside each of the three overloads. I do not want that, because the bodies are already copies of one another, and the rule would then have to be kept in step in three places as it becomes slightly more subtle. The element type is the same in all three, since each assigns ElnoRexImages[0] to a ServerSync_ElnoRex_Image_Result_V1. One private method that takes the farm's zone and the images can therefore serve them all, and each public overload shrinks to a single return.

I also consider taking only the extreme coordinates of the set, in the manner of the corner method, and converting two points. That would save conversions, but it would need its own scan for minima and maxima, and it would lose the first image as the source of the zone for a farm that has none. Today that zone comes from the first image, and callers should keep getting it. Walking the images in order preserves that choice without extra bookkeeping.

Inside the loop the existing branches carry over almost unchanged. When farmUtmZone is 0, the image's ZoneNumber is adopted. From then on the variable holds a real zone, so each later image falls to the comparison. When a zone differs, the flag is set and the loop stops, because one mismatch is all the flag can express and the zone no longer changes. The farm's own zone is never overwritten once it is non-zero, which is how the present lines behave as well.

An empty set needs no special test any more. The loop body does not run, the zone comes back as it went in, possibly 0, and the flag stays false. That is what the Count check gives today, and I move the remark about it to the shared method so the fact stays documented. A missing list fails with a null reference both before and after, because the Count read and the enumeration each dereference it.

For the parameter I choose IEnumerable of the image type rather than a concrete list. The present lines only show that ElnoRexImages has a Count and an indexer, so it is probably a List, but all three properties need not be declared alike, and enumeration is all the method needs. That calls for System.Collections.Generic, which goes at the top of the using lines. The new method gets its own name instead of becoming one more GetUtmDetails, so that a reader can see at once which rule the image overloads share.

The cost is more conversions. Where every image agrees, the set is walked to its end instead of stopping after one. Each conversion is probably plain arithmetic on a pair of coordinates, and an image set for a farm is probably modest in size, so I accept that. The converter is still created once per call and handed back for reuse, as the tuple promises.

Callers see no difference in signature. The public overloads keep their parameters and their tuple names, so the 3D diagnostics view model, which calls GetUtmDetails with its selected farm and a result, compiles as before. What it can notice is the flag being true for a set that used to give false, and that is the point of the work. Whatever callers do on a true flag, probably converting into the farm's zone, still has to be checked for sets where only some of the images are foreign.

One risk deserves a mention. An image with wrong or unset coordinates further down the list could now raise the flag, where before only the first image could do so. I do not filter such images, because nothing in these lines marks coordinates as invalid, and inventing a rule such as skipping zero would be a guess. The comments need attention too: the header should say that incoming data can span zones by itself, and the first overload's remark about only the first image has to go, as does the phrase about the first-image rule on the by-dates overload.

Tests should pin the cases that separate the old rule from the new one. For a farm with zone 0, images in zones 55 and 54 should give 55 and true, and images all in 55 should give 55 and false. For a farm in zone 54, images in 54 and then 55 should give 54 and true, with the same outcome when reversed. An empty list should return the farm's zone and false, once for 0 and once for a set zone. It is worth running the mixed case through each of the three result types, so that none of them can drift back to looking at a single image.

@@ -1,10 +1,12 @@
 /*
  * Works out which UTM zone a farm's data should be placed in and whether incoming imagery or a
  * grid lies in a different zone. A zone of 0 on the farm means no zone is set. In that case the
- * zone is taken from the incoming data. Otherwise the farm's zone is kept and any mismatch only
+ * zone is taken from the incoming data, and the flag is raised if that data itself spans more
+ * than one zone. Otherwise the farm's zone is kept and any mismatch only
  * raises the flag. The image-result overloads also return the converter they created, so callers
  * can reuse it for later conversions.
  */
+using System.Collections.Generic;
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.ServerConnection;
@@ -15,34 +17,15 @@
     public class ElnoRexUtmHelper
     {
         /// <summary>
-        /// Only the first image is converted, so images after it are never checked against the farm
-        /// zone. For example, a farm with zone 0 and a first image in zone 55 gives (55, false). A
-        /// farm in zone 54 with the same image gives (54, true).
+        /// Every image counts towards the flag, not just the first. For example, a farm with zone 0
+        /// and images in zone 55 only gives (55, false), while images in zones 55 and 54, in that
+        /// order, give (55, true). A farm in zone 54 gives (54, true) as soon as any image lies in
+        /// zone 55, wherever in the list that image is.
         /// </summary>
         public static (LatLngUTMConverter utmConverter, int farmUtmZone, bool multipleUtmZonesFound)
         GetUtmDetails(IFarm farm, ServerSync_ElnoRex_GetImages_Result_V1 result)
         {
-            LatLngUTMConverter utmConverter = new LatLngUTMConverter();
-            int farmUtmZone = farm.UtmZoneInt();
-            bool multipleUtmZonesFound = false;
-
-            // With no images, the farm zone is returned as it is (possibly 0) and the flag stays
-            // false.
-            if (result.ElnoRexImages.Count > 0)
-            {
-                ServerSync_ElnoRex_Image_Result_V1 elnoRexImage = result.ElnoRexImages[0];
-                UTMPoint utm = utmConverter.convertLatLngToUtm(elnoRexImage.Latitude, elnoRexImage.Longitude);
-                if (farmUtmZone == 0)
-                {
-                    farmUtmZone = utm.ZoneNumber;
-                }
-                else if (farmUtmZone != utm.ZoneNumber)
-                {
-                    multipleUtmZonesFound = true;
-                }
-            }
-
-            return (utmConverter, farmUtmZone, multipleUtmZonesFound);
+            return GetUtmDetailsFromImages(farm.UtmZoneInt(), result.ElnoRexImages);
         }
 
         /// <summary>
@@ -52,25 +35,7 @@
         public static (LatLngUTMConverter utmConverter, int farmUtmZone, bool multipleUtmZonesFound)
         GetUtmDetails(IFarm farm, GetElnoRexImagesResultDTO result)
         {
-            LatLngUTMConverter utmConverter = new LatLngUTMConverter();
-            int farmUtmZone = farm.UtmZoneInt();
-            bool multipleUtmZonesFound = false;
-
-            if (result.ElnoRexImages.Count > 0)
-            {
-                ServerSync_ElnoRex_Image_Result_V1 elnoRexImage = result.ElnoRexImages[0];
-                UTMPoint utm = utmConverter.convertLatLngToUtm(elnoRexImage.Latitude, elnoRexImage.Longitude);
-                if (farmUtmZone == 0)
-                {
-                    farmUtmZone = utm.ZoneNumber;
-                }
-                else if (farmUtmZone != utm.ZoneNumber)
-                {
-                    multipleUtmZonesFound = true;
-                }
-            }
-
-            return (utmConverter, farmUtmZone, multipleUtmZonesFound);
+            return GetUtmDetailsFromImages(farm.UtmZoneInt(), result.ElnoRexImages);
         }
 
 
@@ -97,30 +62,12 @@
         }
 
         /// <summary>
-        /// Same first-image rule again, for results requested by dates.
+        /// Same every-image rule again, for results requested by dates.
         /// </summary>
         public static (LatLngUTMConverter utmConverter, int farmUtmZone, bool multipleUtmZonesFound)
         GetUtmDetails(IFarm farm, GetElnoRexImagesByDatesResultDTO result)
         {
-            LatLngUTMConverter utmConverter = new LatLngUTMConverter();
-            int farmUtmZone = farm.UtmZoneInt();
-            bool multipleUtmZonesFound = false;
-
-            if (result.ElnoRexImages.Count > 0)
-            {
-                ServerSync_ElnoRex_Image_Result_V1 elnoRexImage = result.ElnoRexImages[0];
-                UTMPoint utm = utmConverter.convertLatLngToUtm(elnoRexImage.Latitude, elnoRexImage.Longitude);
-                if (farmUtmZone == 0)
-                {
-                    farmUtmZone = utm.ZoneNumber;
-                }
-                else if (farmUtmZone != utm.ZoneNumber)
-                {
-                    multipleUtmZonesFound = true;
-                }
-            }
-
-            return (utmConverter, farmUtmZone, multipleUtmZonesFound);
+            return GetUtmDetailsFromImages(farm.UtmZoneInt(), result.ElnoRexImages);
         }
 
 
@@ -136,6 +83,38 @@
             UTMPoint fieldSouthWest = utmConverter.convertLatLngToUtm(swatMap.LatitudeSouth, swatMap.LongitudeWest);
             UTMPoint fieldNorthEast = utmConverter.convertLatLngToUtm(swatMap.LatitudeNorth, swatMap.LongitudeEast);
             return GetUtmDetails(farm.UtmZoneInt(), farm.GetUTMZoneNS() == "N", fieldSouthWest, fieldNorthEast);
+        }
+
+        /// <summary>
+        /// Shared rule of the image-result overloads. A farm zone of 0 is replaced by the zone of
+        /// the first image; a zone that is already set is kept. The flag is raised when any image
+        /// lies outside the resulting zone.
+        /// </summary>
+        private static (LatLngUTMConverter utmConverter, int farmUtmZone, bool multipleUtmZonesFound)
+        GetUtmDetailsFromImages(int farmUtmZone, IEnumerable<ServerSync_ElnoRex_Image_Result_V1> elnoRexImages)
+        {
+            LatLngUTMConverter utmConverter = new LatLngUTMConverter();
+            bool multipleUtmZonesFound = false;
+
+            // With no images, the farm zone is returned as it is (possibly 0) and the flag stays
+            // false.
+            foreach (ServerSync_ElnoRex_Image_Result_V1 elnoRexImage in elnoRexImages)
+            {
+                UTMPoint utm = utmConverter.convertLatLngToUtm(elnoRexImage.Latitude, elnoRexImage.Longitude);
+                if (farmUtmZone == 0)
+                {
+                    // The images after this one are compared with the zone taken here.
+                    farmUtmZone = utm.ZoneNumber;
+                }
+                else if (farmUtmZone != utm.ZoneNumber)
+                {
+                    // One mismatch settles the flag, and the zone no longer changes.
+                    multipleUtmZonesFound = true;
+                    break;
+                }
+            }
+
+            return (utmConverter, farmUtmZone, multipleUtmZonesFound);
         }
 
         /// <summary>
